These sub-command enums give every code a number, but nothing in code says what a number means. Callers cannot easily tell whether a value is a request, a notify or reply, or the odd code at 0x2001. They cannot find which reply answers a given request, because the 0x1000 offset only holds for the first four requests. They also cannot move a value between the Short and Texas families with any check that it is defined there.

I want the enum file to answer these three questions directly, in the same way for both families. None of the numbered values may change, since peers decode them as integers.

Today the file holds two protobuf-net contract enums, PBMainCmdShortSubCmd and PBMainCmdTexasSubCmd, and nothing else. The header comment says so plainly: nothing here holds state or runs, and the enums are only the shared codes that senders and receivers match on. The doc comments carry a lot of knowledge about the layout, but that knowledge lives in prose only. Requests sit low. The notify and reply block has bit 0x1000 set. The single member at 0x2001 has bit 0x2000 set and bit 0x1000 clear. The counterpart of a request must be looked up by name rather than by adding 0x1000. Any code that needs these facts has to rediscover them itself.

The 0x1000 comments show the trap clearly. On ShortReqLeaveTable the comment says the pattern stops after Stand. On ShortReqTabelInfo it says adding 0x1000 lands on ShortNotifyEndChipin at 0x00001006, while the table info notify is at 0x00001007 and spelled differently. Near the like and unlike notifies it says ShortReqLikeAMatch is 0x13 and its reply is not found by adding 0x1000. So the only arithmetic rule a reader might use is wrong for most requests, and the correct pairing exists only in a human's head. That gap is what I want to close. I also want the request/notify split and the cross-family conversion to live next to the numbers they depend on.

I add a small enum, PBSubCmdKind, with Unknown, Request, Notify and Standalone. I also add a static class, PBMainCmdSubCmdExtensions, after the Texas enum. It offers extension methods on both enums: GetKind, IsRequest, IsNotify, TryGetReply, and the conversions ToTexas and ToShort. The new enum is deliberately not a ProtoContract. It is a local classification and never goes on the wire, so it adds nothing to the protocol. Neither existing enum loses, gains or renumbers a member, and no ProtoEnum Name changes. What peers decode stays exactly as it is.

GetKind first checks Enum.IsDefined on the value as its own enum type, and only then looks at the bits. This order matters. The Short enum comment points out that a default-initialized value is 0 and names no member. A value cast from an arbitrary integer off the wire could also be undefined. If I classified by bits alone, 0 would come out as a Request and 0x100a as a Notify, though neither names anything. With the defined check first, both report Unknown. For defined values, the private KindOf tests bit 0x2000 before bit 0x1000. That returns Standalone for 0x2001, Notify for everything from 0x1001 to 0x1089, and Request for the rest. The comments confirm that no request code carries either bit.

I considered simply following the comments' advice: find a counterpart by comparing identifier strings with Enum.GetName. That would be fragile, though. The names do not line up mechanically. ShortReqTabelInfo pairs with ShortNotifyTableInfo despite the spelling. ShortReqSit pairs with ShortNotifyUserSit. ShortReqKickUser pairs with ShortNotifyRespKickUser. Some requests have both a plain notify and a Resp or Result member. So I use an explicit table from request code to reply code instead. It is keyed by integer, because both enums share the same numbers, and one table serves both families.

When two members compete for a request, I take the one whose name marks it as the answer. That means Resp or Result over a plain notify. ShortReqShowCard maps to ShortNotifyShowCardResp at 0x1048, not 0x1008. ShortReqShowPublicCards maps to ShortRespShowPublicCards at 0x1080, not the notify at 0x1079. ShortReqStartMatch maps to ShortNotifyStartMatchResult at 0x1075, not 0x1023. ShortReqChipin and ShortReqCloseMatch get no entry, because neither has a member that is clearly its reply: chip-in has a start and an end notify. For those two, TryGetReply returns false instead of guessing. That leaves 32 entries for the 34 request codes.

TryGetReply returns true only when the argument is a defined request and the table has an entry. Otherwise it sets the out value to default and returns false. So passing a notify such as 0x1001 gives false, not a lookup miss dressed up as something else. Passing 0 also gives false.

Take ShortReqTabelInfo, value 6. Today a caller who adds 0x1000 gets 0x1006, ShortNotifyEndChipin, which is wrong. With the new lines, TryGetReply returns true with ShortNotifyTableInfo, 0x1007. For ShortReqLikeAMatch, 0x13, the offset rule gives 0x1013, a deal notify. The new lookup gives ShortNotifyLikeAMatchResp, 0x1060.

The conversions answer the concern in the comment on the first Texas member. That comment says an integer alone cannot tell the families apart, and a value added to one enum but not the other leaves the pair out of step. ToTexas casts through int and checks Enum.IsDefined on the target type. It throws ArgumentOutOfRangeException naming the argument if the target enum lacks the value. ToShort does the same in the other direction. Today every value has a twin, so both conversions always succeed. If the enums ever drift, the first conversion of the orphaned value fails loudly instead of producing an undefined enum.

Several comments need to change so they stay truthful and point at the new code. The header says nothing here runs, which will no longer be true, so it now describes the helper class. The Leave and TabelInfo comments in the Short family now direct readers to TryGetReply instead of only warning them. The notify-block comment, the Resp-named ShowPublicCards member and the 0x2001 member now say how GetKind reports them. The first Texas comment now says what the conversions do when the families drift. None of the cautions in the existing comments are removed, because they remain accurate about the raw numbers.

The new code needs System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for the dictionary. Both imports go beside the existing using ProtoBuf. I avoid newer syntax such as expression-bodied members and inline out declarations, in case the consuming project builds with an older compiler. The static table is read-only after type initialization, so lookups are safe from any thread.

Edge cases worth noting: a Texas value such as 0x1080 reports Notify, the same as its Short twin. A cast integer like 0x2000 with no low bits is undefined and reports Unknown, even though its bit pattern would say Standalone. IsRequest and IsNotify are both false for 0x2001.

A test should pin down several things. Every key in the reply table should be a defined request in both enums. Every value should be a defined Notify-kind member in both. GetKind should report the expected kind at the boundaries, 0x01, 0x28, 0x1001, 0x1089 and 0x2001, and Unknown for 0, 0x29, 0x1a and 0x100a. TryGetReply should return false for ShortReqChipin, ShortReqCloseMatch and any notify. Finally, every Short member should round-trip through ToTexas and ToShort to itself.

@@ -4,9 +4,13 @@
  * layout: request codes run from 0x01 to 0x28, notify and response codes from 0x1001 to 0x1089,
  * and one code stands alone at 0x2001. Each member pairs a C# identifier with a ProtoEnum Name in
  * underscore form, but protobuf encodes the integer. Renumbering a member therefore changes what
- * every peer built against the old values decodes. Nothing here holds state or runs; the enums are
- * only the shared codes that senders and receivers match on.
+ * every peer built against the old values decodes. The enums themselves hold no state; they are
+ * only the shared codes that senders and receivers match on. A static helper class after them
+ * sorts a code into its block, finds the reply a request is answered with, and converts a code
+ * between the two families without touching any numbered value.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Pbcmd
@@ -28,7 +32,8 @@
         /// <summary>
         /// For only the first four requests, the notify with the matching name sits exactly 0x1000
         /// higher: 0x00000002 plus 0x1000 gives 0x00001002, ShortNotifyLeaveTable. The pattern
-        /// stops after Stand, so look up each counterpart by name rather than by adding 0x1000.
+        /// stops after Stand, so look up each counterpart with TryGetReply in
+        /// PBMainCmdSubCmdExtensions rather than by adding 0x1000.
         /// </summary>
         [ProtoEnum(Name = "Short_ReqLeaveTable")]
         ShortReqLeaveTable = 0x00000002, // 退出房间请求
@@ -41,7 +46,7 @@
         /// <summary>
         /// Adding 0x1000 here gives 0x00001006, which is ShortNotifyEndChipin. ShortNotifyTableInfo
         /// is at 0x00001007, and the two identifiers are spelled differently, so a text search for
-        /// one will not find the other.
+        /// one will not find the other. TryGetReply pairs this request with ShortNotifyTableInfo.
         /// </summary>
         [ProtoEnum(Name = "Short_ReqTabelInfo")]
         ShortReqTabelInfo = 0x00000006, // 获取房间的基本信息
@@ -125,7 +130,7 @@
         /// <summary>
         /// Every member from 0x1001 to 0x1089 has bit 0x1000 set. No request code has that bit, and
         /// neither does 0x2001 at the end of the enum. 0x1001 is decimal 4097, so these codes take
-        /// two bytes as a varint.
+        /// two bytes as a varint. GetKind reports each of them as PBSubCmdKind.Notify.
         /// </summary>
         [ProtoEnum(Name = "Short_NotifyLeaveTable")]
         ShortNotifyLeaveTable = 0x00001002, // 退出房间通知
@@ -222,7 +227,7 @@
         /// <summary>
         /// The values jump again, from 0x1049 (4169) to 0x1060 (4192), leaving 22 values
         /// unassigned. ShortReqLikeAMatch is 0x13, so this reply is not found by adding 0x1000 to
-        /// its request.
+        /// its request; TryGetReply on ShortReqLikeAMatch returns it.
         /// </summary>
         [ProtoEnum(Name = "Short_NotifyLikeAMatchResp")]
         ShortNotifyLikeAMatchResp = 0x00001060,  // like
@@ -278,7 +283,8 @@
         /// <summary>
         /// Although named Resp, this member lies in the 0x1000 block with the notifies, so any test
         /// on bit 0x1000 groups it with them. The step from 0x1079 to 0x1080 skips 0x107a through
-        /// 0x107f.
+        /// 0x107f. GetKind reports it as PBSubCmdKind.Notify, and it is the reply TryGetReply
+        /// gives for ShortReqShowPublicCards, ahead of ShortNotifyShowPublicCards at 0x1079.
         /// </summary>
         [ProtoEnum(Name = "Short_RespShowPublicCards")]
         ShortRespShowPublicCards = 0x00001080,    // 亮公共牌回复
@@ -308,7 +314,8 @@
         /// <summary>
         /// 0x2001 is decimal 8193 and the only member with bit 0x2000 set. Its bit 0x1000 is clear,
         /// so it lies outside both the request range and the notify block. Being below 16384, it
-        /// still fits in two varint bytes.
+        /// still fits in two varint bytes. GetKind reports it as PBSubCmdKind.Standalone, and no
+        /// request has it as its reply.
         /// </summary>
         [ProtoEnum(Name = "Short_NotifyUesrNotJoinTable")]
         ShortNotifyUesrNotJoinTable = 0x00002001,  // 玩家没有加入房间 只是旁观者
@@ -326,13 +333,15 @@
         /// 0x00000001 through 0x00002001; only the identifier prefix and the Name prefix differ. An
         /// integer on its own therefore cannot tell the two enums apart, and its meaning comes from
         /// which enum type it is read as. A value added to one enum but not the other leaves the
-        /// pair out of step.
+        /// pair out of step; ToShort and ToTexas then throw for that value rather than return a
+        /// code the other enum does not define.
         /// </summary>
         [ProtoEnum(Name = "Texas_ReqJoinTable")]
         TexasReqJoinTable = 0x00000001, //开始带入请求
         /// <summary>
         /// Here too, only the first four requests have a same-named notify exactly 0x1000 above,
-        /// for example 0x00000002 and 0x00001002.
+        /// for example 0x00000002 and 0x00001002. TryGetReply uses one reply table for both enums,
+        /// since the numbers are shared.
         /// </summary>
         [ProtoEnum(Name = "Texas_ReqLeaveTable")]
         TexasReqLeaveTable = 0x00000002, // 退出房间请求
@@ -599,4 +608,173 @@
         TexasNotifyUesrNotJoinTable = 0x00002001,  // 玩家没有加入房间 只是旁观者
     }
 
+
+    // ============================================================================
+    //Sub cmd helpers
+    // ============================================================================
+
+    /// <summary>
+    /// Which block of the shared numeric layout a sub-command code falls in. This is a local
+    /// classification only and is never written to the wire.
+    /// </summary>
+    public enum PBSubCmdKind
+    {
+        Unknown = 0,    // 未定义的值
+        Request = 1,    // 请求 0x01 - 0x28
+        Notify = 2,     // 通知/回复 0x1001 - 0x1089
+        Standalone = 3, // 0x2001
+    }
+
+    /// <summary>
+    /// Helpers over PBMainCmdShortSubCmd and PBMainCmdTexasSubCmd. Both enums use the same
+    /// numbers, so every rule here is written once against the integer value.
+    /// </summary>
+    public static class PBMainCmdSubCmdExtensions
+    {
+        private const int NotifyBit = 0x00001000;
+        private const int StandaloneBit = 0x00002000;
+
+        /// <summary>
+        /// Request code to the code of the reply it is answered with. Where a request has both a
+        /// plain notify and a member named Resp or Result, the Resp or Result member is the reply.
+        /// Chipin (0x05) and CloseMatch (0x0f) have no member that is clearly their reply and
+        /// are left out.
+        /// </summary>
+        private static readonly Dictionary<int, int> ReplyByRequest = new Dictionary<int, int>
+        {
+            { 0x00000001, 0x00001001 }, // JoinTable -> NotifyJoinTable
+            { 0x00000002, 0x00001002 }, // LeaveTable -> NotifyLeaveTable
+            { 0x00000003, 0x00001003 }, // Sit -> NotifyUserSit
+            { 0x00000004, 0x00001004 }, // Stand -> NotifyUserStand
+            { 0x00000006, 0x00001007 }, // TabelInfo -> NotifyTableInfo
+            { 0x00000007, 0x00001048 }, // ShowCard -> NotifyShowCardResp
+            { 0x00000008, 0x00001009 }, // Chat -> NotifyChat
+            { 0x00000009, 0x00001022 }, // Buyin -> NotifyUserBuyin
+            { 0x0000000a, 0x00001075 }, // StartMatch -> NotifyStartMatchResult
+            { 0x0000000b, 0x00001025 }, // BuyinHistory -> NotifyBuyinHistory
+            { 0x0000000c, 0x00001026 }, // GameLog -> NotifyGameLog
+            { 0x0000000d, 0x00001027 }, // RegisterAutoAction -> NotifyRegisterAutoAction
+            { 0x0000000e, 0x00001029 }, // BuyInsurance -> NotifyUserBuyInsurance
+            { 0x00000010, 0x00001045 }, // ExtendThinkingTime -> NotifyExtendThinkingTimeResult
+            { 0x00000011, 0x00001047 }, // ChangeMuckOption -> NotifyChangeMuckOption
+            { 0x00000012, 0x00001049 }, // ChangeInsuranceNotifyOption -> NotifyChangeInsuranceNotifyOption
+            { 0x00000013, 0x00001060 }, // LikeAMatch -> NotifyLikeAMatchResp
+            { 0x00000014, 0x00001061 }, // UnlikeAMatch -> NotifyUnlikeAMatchResp
+            { 0x00000015, 0x00001062 }, // KickUser -> NotifyRespKickUser
+            { 0x00000016, 0x00001063 }, // ProcessBuyinRequest -> NotifyProcessBuyinRequest
+            { 0x00000017, 0x00001066 }, // SendInteractiveItem -> NotifySendInteractiveItemResp
+            { 0x00000018, 0x00001072 }, // SNGConfig -> NotifySNGConfig
+            { 0x00000019, 0x00001073 }, // SNGChipRank -> NotifySNGChipRank
+            { 0x00000020, 0x00001074 }, // SNGMatchBoard -> NotifySNGMatchBoard
+            { 0x00000021, 0x00001076 }, // BuyDeposit -> NotifyBuyDeposit
+            { 0x00000022, 0x00001080 }, // ShowPublicCards -> RespShowPublicCards
+            { 0x00000023, 0x00001083 }, // ShowAllHands -> RespShowAllHands
+            { 0x00000024, 0x00001084 }, // RecordNum -> RespRecordNum
+            { 0x00000025, 0x00001085 }, // PrepareAddDeposit -> RespPrepareAddDeposit
+            { 0x00000026, 0x00001086 }, // PrepareCheckout -> RespPrepareCheckout
+            { 0x00000027, 0x00001087 }, // Checkout -> RespCheckout
+            { 0x00000028, 0x00001088 }, // PrivateInfo -> RespPrivateInfo
+        };
+
+        /// <summary>
+        /// Unknown for any value the enum does not define, including the default 0; otherwise the
+        /// block the value lies in.
+        /// </summary>
+        public static PBSubCmdKind GetKind(this PBMainCmdShortSubCmd cmd)
+        {
+            if (!Enum.IsDefined(typeof(PBMainCmdShortSubCmd), cmd))
+                return PBSubCmdKind.Unknown;
+            return KindOf((int)cmd);
+        }
+
+        public static PBSubCmdKind GetKind(this PBMainCmdTexasSubCmd cmd)
+        {
+            if (!Enum.IsDefined(typeof(PBMainCmdTexasSubCmd), cmd))
+                return PBSubCmdKind.Unknown;
+            return KindOf((int)cmd);
+        }
+
+        public static bool IsRequest(this PBMainCmdShortSubCmd cmd)
+        {
+            return cmd.GetKind() == PBSubCmdKind.Request;
+        }
+
+        public static bool IsRequest(this PBMainCmdTexasSubCmd cmd)
+        {
+            return cmd.GetKind() == PBSubCmdKind.Request;
+        }
+
+        /// <summary>
+        /// True for every member of the 0x1000 block, including those named Resp.
+        /// </summary>
+        public static bool IsNotify(this PBMainCmdShortSubCmd cmd)
+        {
+            return cmd.GetKind() == PBSubCmdKind.Notify;
+        }
+
+        public static bool IsNotify(this PBMainCmdTexasSubCmd cmd)
+        {
+            return cmd.GetKind() == PBSubCmdKind.Notify;
+        }
+
+        /// <summary>
+        /// Finds the reply a request is answered with. Returns false, with reply set to default,
+        /// when the value is not a defined request or the request has no known reply.
+        /// </summary>
+        public static bool TryGetReply(this PBMainCmdShortSubCmd request, out PBMainCmdShortSubCmd reply)
+        {
+            int value;
+            if (request.IsRequest() && ReplyByRequest.TryGetValue((int)request, out value))
+            {
+                reply = (PBMainCmdShortSubCmd)value;
+                return true;
+            }
+            reply = default(PBMainCmdShortSubCmd);
+            return false;
+        }
+
+        public static bool TryGetReply(this PBMainCmdTexasSubCmd request, out PBMainCmdTexasSubCmd reply)
+        {
+            int value;
+            if (request.IsRequest() && ReplyByRequest.TryGetValue((int)request, out value))
+            {
+                reply = (PBMainCmdTexasSubCmd)value;
+                return true;
+            }
+            reply = default(PBMainCmdTexasSubCmd);
+            return false;
+        }
+
+        /// <summary>
+        /// The Texas member with the same value. Throws if the Texas enum does not define it.
+        /// </summary>
+        public static PBMainCmdTexasSubCmd ToTexas(this PBMainCmdShortSubCmd cmd)
+        {
+            PBMainCmdTexasSubCmd texas = (PBMainCmdTexasSubCmd)(int)cmd;
+            if (!Enum.IsDefined(typeof(PBMainCmdTexasSubCmd), texas))
+                throw new ArgumentOutOfRangeException("cmd", cmd, "No Texas sub-command has this value.");
+            return texas;
+        }
+
+        /// <summary>
+        /// The Short member with the same value. Throws if the Short enum does not define it.
+        /// </summary>
+        public static PBMainCmdShortSubCmd ToShort(this PBMainCmdTexasSubCmd cmd)
+        {
+            PBMainCmdShortSubCmd shortCmd = (PBMainCmdShortSubCmd)(int)cmd;
+            if (!Enum.IsDefined(typeof(PBMainCmdShortSubCmd), shortCmd))
+                throw new ArgumentOutOfRangeException("cmd", cmd, "No Short sub-command has this value.");
+            return shortCmd;
+        }
+
+        private static PBSubCmdKind KindOf(int value)
+        {
+            if ((value & StandaloneBit) != 0)
+                return PBSubCmdKind.Standalone;
+            if ((value & NotifyBit) != 0)
+                return PBSubCmdKind.Notify;
+            return PBSubCmdKind.Request;
+        }
+    }
+
 }
